The two queries in the Road to GM state are hard to read. The one that picks the next rank goes through a temporary and a hand-written null fallback. The unclaimed-reward check packs filtering, rank matching and id ranges into a few very long nested expressions. Make both read as the rules they implement, with identical results, so that the reward condition can be checked and adjusted safely.

Both places compute the right answer today, but the form hides the rule. For the next rank, the code sorts every rank, hides the "strictly above the current one" test inside `FirstOrDefault`, stores the result in a local that differs from the property only by case, and then spells out a null check to fall back to `NowRank`. In `IsExistNotEranReward`, the final expression filters null missions, filters again on two flags, and then nests two `Any` calls joined by an or on a single line. The range test is the part most likely to be misread, and it sits at the far end of that line.

For the next rank I put the filter first, then the ordering, then `FirstOrDefault() ?? NowRank`, which follows the comment above it word for word. With ranks 1, 2, 3 and a current rank of 2, the present code sorts all three and stops at 3. The new form keeps only 3 and takes it. With a current rank of 3, both find nothing and give `NowRank`. If `NowRank` were null, reading its `Rank` would throw in either form as soon as the table has a row, so I am not changing that case by accident.

For the reward check I name the intermediate set: missions that are present, cleared and not yet rewarded. The question asked of each one then becomes two steps, first whether it is a rank's own mission, then whether its id falls within a trigger range. Take a cleared, unrewarded mission 103 with a trigger range of 100 to 105: it matches no rank mission, then satisfies 100 <= 103 and 103 <= 105, so the answer is true before and after. Mission 106 fails the upper bound and gives false if nothing else matches. Both bounds stay inclusive.

I considered plain loops with early returns, but the method is already built from LINQ and the trigger list stays a query, so mixing styles would gain little. I also leave the trigger ranges unparsed until they are needed. Converting `Condition1` and `Condition2` up front would look tidier, but it would run `ToUInt` on rows that are never reached today, and how that behaves on odd text still has to be checked. For the same reason the rank match keeps coming before the range match, and the flags are read in the same order.

No signature changes. The Road to GM dialog picks a text from this result and the owner character picks one of two talk messages, so the boolean must not shift. Tests should pin down the top-rank fallback, ids exactly on each bound and just outside them, a null entry in the mission list, and a mission that is cleared but already rewarded.

@@ -83,8 +83,10 @@
 
             // Lowest rank strictly above the current one; with ranks 1, 2, 3 and current 2 this is
             // 3, and at the top rank NextRank falls back to NowRank.
-            ClGmRankMst nextRank = ClGmRankTable.Items.OrderBy(mst => mst.Rank).FirstOrDefault(mst => NowRank.Rank < mst.Rank);
-            NextRank = nextRank != null ? nextRank : NowRank;
+            NextRank = ClGmRankTable.Items
+                .Where(mst => NowRank.Rank < mst.Rank)
+                .OrderBy(mst => mst.Rank)
+                .FirstOrDefault() ?? NowRank;
         }
 
         /// <summary>
@@ -97,12 +99,30 @@
             // Each rank's SUCCESS trigger row, with ranks that have none dropped; Condition1 to
             // Condition2 is then used as an inclusive mission id range.
             var missionTriggerList = ClGmRankTable.Items
-                .Select(rankMst => ClMissionTriggerTable.Items.Find(triggerMst => triggerMst.MissionId == rankMst.MissionId && triggerMst.MissionTriggerType == MISSION_TRIGGER_TYPE.SUCCESS)).Where(triggerMst => null != triggerMst).ToList();
+                .Select(rankMst => ClMissionTriggerTable.Items.Find(triggerMst =>
+                    triggerMst.MissionId == rankMst.MissionId &&
+                    triggerMst.MissionTriggerType == MISSION_TRIGGER_TYPE.SUCCESS))
+                .Where(triggerMst => null != triggerMst)
+                .ToList();
 
-            // True if a cleared mission with an unclaimed reward is a rank's own mission or has an
-            // id inside a trigger range, e.g. mission 103 in range 100 to 105.
-            return MngMissionData.List.Where(missionData => null != missionData).Where(missionData => missionData.IsNotRecvReward && missionData.IsClear)
-                .Any(missionData => ClGmRankTable.Items.Any(rankMst => missionData.MissionId == rankMst.MissionId) || missionTriggerList.Any(triggerMst => triggerMst.Condition1.ToUInt() <= missionData.MissionId && missionData.MissionId <= triggerMst.Condition2.ToUInt()));
+            // Cleared missions whose reward has not been received yet.
+            var unclaimedMissions = MngMissionData.List
+                .Where(missionData => null != missionData && missionData.IsNotRecvReward && missionData.IsClear);
+
+            // True if such a mission is a rank's own mission or has an id inside a trigger range,
+            // e.g. mission 103 in range 100 to 105.
+            return unclaimedMissions.Any(missionData =>
+            {
+                var missionId = missionData.MissionId;
+                if (ClGmRankTable.Items.Any(rankMst => rankMst.MissionId == missionId))
+                {
+                    return true;
+                }
+
+                return missionTriggerList.Any(triggerMst =>
+                    triggerMst.Condition1.ToUInt() <= missionId &&
+                    missionId <= triggerMst.Condition2.ToUInt());
+            });
 
         }
     }
